A tweet answers questions about its media inconsistently. Animated GIFs appear neither among its photos nor its videos, so a view cannot find them. The media count text reads a different list from the one photos and videos come from, so the two can disagree, most visibly on retweets. GIFs should be available like the other kinds, the count should match the media the tweet offers, and a short text such as "3 photos, 1 GIF" should be readable too. Tweets with only plain entities keep today's count. A media set arriving without a list should read as no media instead of throwing.

The Tweet class has two separate ideas of what its media is. Photos and Videos look at the extended entities, and for a retweet they look at the extended entities of the retweeted status. MediaAsString looks at the media list in the plain entities set, which comes from the tweet itself, whether or not a retweeted status is attached. Nothing ties the two together, so the number shown and the media handed out can differ for the same tweet.

The second gap is in the selection. Photos keeps items whose type is exactly "photo" and Videos keeps items whose type is exactly "video". Twitter's public API documents a third type, "animated_gif", for looping clips. Such an item fails both comparisons, so a caller that asks for photos and then for videos gets two empty lists and has no hint that something is there.

The cause of both is the same: each getter chooses its own source and applies its own filter. Photos and Videos each carry a full copy of the retweet branch, the null check and the query, differing only in one string literal. Adding a third kind in that shape means a third copy, and the count would still go its own way. I would rather have one place that decides which list applies, and let everything else read from it.

So I introduce a private SourceMedia that yields the retweeted status's list for a retweet and the tweet's own list otherwise, and a private MediaOfType that filters it by type. Photos, Videos and the new AnimatedGifs become one-line getters over that. The three type strings become constants, so the spelling of each kind stands once near the top of the class.

I considered folding animated GIFs into Videos, since they are clips after all. That is less code, but it changes what Videos returns to anyone who already uses it, and a player probably wants to treat a looping clip differently from a film with controls. A separate list leaves the contents of Videos alone and lets a view opt in when it is ready.

I also considered building the selections on extended_entities, which already picks between the two sets. Its fallback is an empty list in place of a missing set, and that would turn the null from Photos and Videos into an empty list. A caller may well use that null to tell "no media information" from "media, but none of this kind". I keep the distinction, so a missing set still gives null and a set without a matching item still gives an empty list.

For the count, the extended list takes precedence whenever it exists. When it does not, MediaAsString counts the plain entities just as it does now, including the zero for a null list. That fallback matters because a tweet can arrive with plain entities and no extended set, and dropping from "1 media" to "0 media" there would be a regression. The wording of the text stays a number followed by " media", so a label that shows it needs no change.

Take a tweet with four photos in its extended entities and one item in its plain media list, which is how Twitter describes the older field. Under the present lines Photos has four items while MediaAsString gives "1 media". Under the new lines Photos still has four, MediaAsString gives "4 media", and the new text by kind gives "4 photos".

Take also a retweet whose retweeted status carries one photo and one animated GIF, while the retweet itself has no plain media list. Today Photos has one item, Videos is empty and the count is "0 media". Afterwards Photos and Videos are the same as before, AnimatedGifs has one item, the count is "2 media", and the text by kind reads "1 photo, 1 GIF".

The text by kind is a new property, MediaKindsAsString, named after its neighbour. It lists photos, then videos, then GIFs, leaves out kinds with no items, and uses the singular for one. When no known kind is found it returns MediaAsString, so it always has something to display: "0 media" for a bare tweet, "1 media" for one that only has plain entities. A type that none of the three constants names is counted in the total but is absent from the breakdown whenever a known kind is present. I accept that, because inventing a label for an unknown type would say more than the data does.

One behaviour changes at the edge. If an extended set is present but its media list is null, the present query runs over null and throws an ArgumentNullException. SourceMedia gives null for that case, so Photos and Videos return null, as they do for a missing set, and the count falls back to the plain entities. Since MediaAsString now reads the extended list too, letting that exception through would make a text getter fail where it does not fail today, so I want this case handled in the shared place.

An empty extended list is different from a missing one. It counts as zero and does not fall back, because the selections are empty as well and the whole point is that the number agrees with them. The cost of all this is small: each read walks a short list, and the breakdown walks it three times. I see no reason to store anything, given that the neighbouring getters also compute on each read.

Several comments need to follow. The ones on ExtendedEntities and retweeted_status list the members that switch to the retweeted status, and those lists grow. The one in entities speaks of both counts treating null as zero, which for media is now only true of the fallback. None of the data member names change, and the new members carry no DataMember attribute, so the contract that the serializer reads stays as it is. What remains to be checked is whether any view outside this class relies on the count coming from the plain entities; I think that unlikely, as the text is meant for display.

Tests should pin down the two examples above with their exact texts, on a plain tweet and on a retweet. Beyond those I want a tweet with no extended set and one plain media item giving null from Photos and "1 media", a set with a null list giving null rather than an exception, and an empty list giving "0 media". A mixed tweet with two photos, one video and one GIF should read "2 photos, 1 video, 1 GIF", which fixes the order, the separator and the plural in one go.

@@ -46,6 +46,14 @@
         string refurnishedTwitterBericht;
 
         /// <summary>
+        /// The media types that the getters further down select, spelled as the type member holds
+        /// them.
+        /// </summary>
+        const string PhotoType = "photo";
+        const string VideoType = "video";
+        const string AnimatedGifType = "animated_gif";
+
+        /// <summary>
         /// Preserve keeps this constructor, like the other members, from being removed by the
         /// Xamarin linker, so reflection-based serialization can still find it.
         /// </summary>
@@ -100,8 +108,8 @@
         }
 
         /// <summary>
-        /// Holds the tweet's own media. For a retweet, Photos, Videos and extended_entities read
-        /// the retweeted status's media instead.
+        /// Holds the tweet's own media. For a retweet, Photos, Videos, AnimatedGifs, MediaAsString,
+        /// MediaKindsAsString and extended_entities read the retweeted status's media instead.
         /// </summary>
         [DataMember(Name = "extended_entities")]
         [Preserve]
@@ -203,9 +211,9 @@
         }
 
         /// <summary>
-        /// Any non-null value makes IsRetweet true. That switches OriginalUser, Photos, Videos and
-        /// extended_entities to this status and makes the RetweetedBy properties return _user's
-        /// values.
+        /// Any non-null value makes IsRetweet true. That switches OriginalUser, extended_entities
+        /// and SourceMedia, with the media selections and texts built on it, to this status and
+        /// makes the RetweetedBy properties return _user's values.
         /// </summary>
         [DataMember(Name = "retweeted_status")]
         [Preserve]
@@ -344,47 +352,50 @@
         {
             get
             {
-                // Keeps media whose type equals photo exactly. Media of photo, video, photo yields
-                // two items, and none matching yields an empty list. A missing extended-entity set
-                // yields null, not the empty fallback that extended_entities uses.
+                return MediaOfType(PhotoType);
+            }
+        }
+
+        public List<ExtendedMediaEntity> Videos
+        {
+            get
+            {
+                return MediaOfType(VideoType);
+            }
+        }
+
+        /// <summary>
+        /// Looping clips. They have a type of their own, so neither Photos nor Videos holds them.
+        /// </summary>
+        public List<ExtendedMediaEntity> AnimatedGifs
+        {
+            get
+            {
+                return MediaOfType(AnimatedGifType);
+            }
+        }
+
+        /// <summary>
+        /// The one list that the media selections and the media count read: the retweeted status's
+        /// for a retweet, the tweet's own otherwise. Null when the set or its list is missing.
+        /// </summary>
+        IEnumerable<ExtendedMediaEntity> SourceMedia
+        {
+            get
+            {
                 if (IsRetweet)
-                {
-                    if (retweetStatus.extended_entities != null)
-                        return (from m in retweetStatus.extended_entities.media where m.type == "photo" select m).ToList();
-                    else
-                        return null;
-                }
-                else
-                {
-                    if (this.extendedentitiesValue != null)
-                        return (from m in extendedentitiesValue.media where m.type == "photo" select m).ToList();
-                    else
-                        return null;
-                }
-            }
-        }
-
-        public List<ExtendedMediaEntity> Videos
-        {
-            get
-            {
-                // Same selection as Photos but with type video, drawn from the retweeted status
-                // when there is one.
-                if (IsRetweet)
-                {
-                    if (retweetStatus.extended_entities != null)
-                        return (from m in retweetStatus.extended_entities.media where m.type == "video" select m).ToList();
-                    else
-                        return null;
-                }
-                else
-                {
-                    if (this.extendedentitiesValue != null)
-                        return (from m in extendedentitiesValue.media where m.type == "video" select m).ToList();
-                    else
-                        return null;
-                }
-            }
+                    return retweetStatus.extended_entities == null ? null : retweetStatus.extended_entities.media;
+                return extendedentitiesValue == null ? null : extendedentitiesValue.media;
+            }
+        }
+
+        List<ExtendedMediaEntity> MediaOfType(string type)
+        {
+            // Keeps media whose type equals the given one exactly. For photo, media of photo,
+            // video, photo yields two items, and none matching yields an empty list. A missing
+            // list yields null, not the empty fallback that extended_entities uses.
+            var source = SourceMedia;
+            return source == null ? null : (from m in source where m.type == type select m).ToList();
         }
 
         public string RetweeterUserName
@@ -592,8 +603,9 @@
         {
             get
             {
-                // Never null. The fallback TweetEntities has null urls and media, which the counts
-                // below treat as zero.
+                // Never null. The fallback TweetEntities has null urls and media. UrlsAsString
+                // treats a null list as zero, and so does MediaAsString when it has no extended
+                // media to count and turns to this set.
                 return entitiesValue ?? new TweetEntities();
             }
         }
@@ -610,12 +622,45 @@
             }
         }
 
+        /// <summary>
+        /// Counts the list that Photos, Videos and AnimatedGifs select from, so the number agrees
+        /// with them. Only when that list is missing does it count the plain entities.
+        /// </summary>
         public string MediaAsString
         {
             get
             {
-                return (entities.media == null ? 0 : entities.media.Count) + " media";
-            }
+                var source = SourceMedia;
+                int count;
+                if (source != null)
+                    count = source.Count();
+                else
+                    count = entities.media == null ? 0 : entities.media.Count;
+                return count + " media";
+            }
+        }
+
+        /// <summary>
+        /// The media by kind, for example 3 photos, 1 GIF. Kinds without items are left out, and
+        /// when no known kind is present this is the same text as MediaAsString.
+        /// </summary>
+        public string MediaKindsAsString
+        {
+            get
+            {
+                var kinds = new List<string>();
+                AddKind(kinds, Photos, "photo", "photos");
+                AddKind(kinds, Videos, "video", "videos");
+                AddKind(kinds, AnimatedGifs, "GIF", "GIFs");
+                return kinds.Count == 0 ? MediaAsString : string.Join(", ", kinds);
+            }
+        }
+
+        static void AddKind(List<string> kinds, List<ExtendedMediaEntity> media, string singular, string plural)
+        {
+            if (media == null || media.Count == 0)
+                return;
+            kinds.Add(media.Count + " " + (media.Count == 1 ? singular : plural));
         }
     }
 }
